The minimum and maximum fields of the expanded percentiles view lock while the base statistics are undefined or a read-only limit option is selected. The context commands that set the minimum to P99, or the maximum to P01 or infinity, ignore that lock, so a user can still overwrite a limit the view presents as fixed. These three menu entries should be greyed out whenever the limit fields are locked, including while statistics are undefined, and become available again when the fields unlock. Automatic limit updates and the entries' behaviour on editable limits should stay as they are.

The view already has a clear notion of when the limits are locked. `isAnyReadOnlyOption` is true while the base statistics are NaN or any read-only option is selected, and it is bound to `IsReadOnly` on `MaximumInput`, with the minimum described as locking the same way. The three menu items are a second route to the same two values, and they are wired only through `BindCommand`, to `SetMinimumToP99`, `SetMaximumToP01` and `SetMaximumToInfinity`. Nothing in that wiring looks at the lock.

The gap is easy to miss because `IsReadOnly` only stops typing into a text box. A menu item that runs a command on the view model never touches the text box, so the lock does not reach it. Unless the command happens to refuse on its own, the limit changes although its field says it cannot. Under an option that recomputes the limits the damage is probably overwritten at the next statistics change, but until then the displayed distribution does not match the selected option.

The most direct remedy is to let the menu items follow the flag that already drives the inputs. I derive the negated value once, as `areLimitsEditable`, and bind it to `IsEnabled` on the three items. Writing a second condition from the option stream would duplicate the list of read-only options, and the two lists could drift apart when an option is added. With one source, the field and its menu cannot disagree.

I considered putting the restriction into the commands themselves, so that they refuse to execute while locked. That is the wrong level here. The view's automatic limit updates probably invoke some of the same commands precisely when a read-only option is active, and a command that refuses then would break them. Disabling only the menu item separates what the user may click from what the view does itself. It also sits well with the existing binding: WPF treats a `MenuItem` as enabled only if its own `IsEnabled` and its command's `CanExecute` both allow it, so setting the former to true never overrides a command that is unavailable.

Two cases show the difference. With the read-write P99/P01 option and NaN statistics, the flag is true. Today `MaximumInput.IsReadOnly` becomes true while the P01 item is left alone and stays clickable; with the new binding its `IsEnabled` becomes false. With the same option and defined statistics, the flag is false, the fields are editable, and `IsEnabled` becomes true, so the three items work exactly as they do today. A read-only option with defined statistics gives a true flag again, and all three items go grey.

The infinity item deserves a thought, since setting the maximum to infinity needs no statistics and could technically stay available while they are NaN. I still lock it with the others. The field it writes to is locked in that state, and an exception for one item would bring back the inconsistency I want to remove. I grey the items out instead of hiding them, so the user can see that the resets exist and will return.

The base statistics can change many times while the flag keeps its value, so I put `DistinctUntilChanged` after the negation to avoid repeated assignments. Each subscription is tied to the activation through `DisposeWith`, like the neighbouring bindings. Several comments need to follow: the header and the notes at the menu bindings should mention the lock, and the later comment that speaks of "the flag above" should name `isAnyReadOnlyOption`, because a negated companion now stands between them.

A test on the activated view should feed the option stream and the base statistics and check `IsEnabled` on all three items next to `IsReadOnly` on the inputs: NaN statistics under a read-write option, defined statistics under it, then a switch to a read-only option and back. It is also worth checking that automatic updates still set the limits while the items are disabled, since that is the reason for leaving the commands alone.

@@ -3,7 +3,8 @@
  * resulting P99, P90, median, mean, P10, P01 and percentile ratio alongside. On activation it
  * wires two-way text inputs for the four editable values and one-way outputs for the statistics.
  * It hides any output row whose percentile equals an input percentile and binds menu commands that
- * reset the limits. A limit-option stream controls the minimum and maximum. Read-only options
+ * reset the limits. Those menu commands are enabled only while the limit inputs are editable.
+ * A limit-option stream controls the minimum and maximum. Read-only options
  * recompute them from the statistics on each change. Read-write options set them only while the
  * model is flagged newly probabilistic. ForceUpdateLimits triggers a one-time reset.
  */
@@ -59,7 +60,8 @@
                     .DisposeWith(disposables);
 
                 // Menu commands give the user explicit resets for the minimum; the maximum has
-                // matching P01 and infinity items further down.
+                // matching P01 and infinity items further down. Whether the items are enabled is
+                // bound at the end, together with the read-only state of the limit inputs.
                 this
                     .BindCommand(ViewModel, vm => vm.SetMinimumToP99, view => view.SetToP99MenuItem)
                     .DisposeWith(disposables);
@@ -131,6 +133,8 @@
                 this.BindTextInput(ViewModel, vm => vm.DistributionParameters.Maximum, view => view.MaximumInput.Text, propagateToSourceSignal, blockViewUpdatesSignal, conversionHint, vmToViewConverterOverride, viewToVmConverterOverride, validator.ReplaceNanWith(ViewModel.DistributionParameters.AbsoluteMaximum))
                     .DisposeWith(disposables);
 
+                // Explicit resets for the maximum. Like the minimum's P99 item, both are greyed out
+                // while the limit inputs are locked.
                 this
                     .BindCommand(ViewModel, vm => vm.SetMaximumToP01, view => view.SetToP01MenuItem)
                     .DisposeWith(disposables);
@@ -235,7 +239,7 @@
                 // The limit inputs are read-only while the base statistics are NaN or any
                 // read-only option is selected. Under the read-write options they become editable
                 // once the statistics are defined; e.g. read-write P99/P01 with NaN statistics
-                // still gives true.
+                // still gives true. The menu items that reset the limits follow the same value.
                 var isAnyReadOnlyOption = Observable.CombineLatest(
                         this
                             .WhenAnyValue(x => x.ViewModel.BaseDistributionStatistics)
@@ -257,8 +261,30 @@
                     .BindTo(this, x => x.MaximumInput.IsReadOnly)
                     .DisposeWith(disposables);
 
-                // The command runs only when all three hold: the option is read-write with
-                // P100/P00 limits, the flag above is false, and IsNewlyProbabilistic is true. The
+                // The menu items write to the same two limits without going through the inputs, so
+                // IsReadOnly alone does not stop them. Only the items are disabled, not the view
+                // model's commands, because the automatic limit updates in this view have to run
+                // some of those commands while a read-only option is selected.
+                var areLimitsEditable = isAnyReadOnlyOption
+                    .Select(isReadOnly => !isReadOnly)
+                    .DistinctUntilChanged();
+
+                areLimitsEditable
+                    .BindTo(this, x => x.SetToP99MenuItem.IsEnabled)
+                    .DisposeWith(disposables);
+
+                areLimitsEditable
+                    .BindTo(this, x => x.SetToP01MenuItem.IsEnabled)
+                    .DisposeWith(disposables);
+
+                // Infinity needs no statistics, but it is locked as well so that the item never
+                // changes a maximum whose input is read-only.
+                areLimitsEditable
+                    .BindTo(this, x => x.SetToInfinityMenuItem.IsEnabled)
+                    .DisposeWith(disposables);
+
+                // The command runs only when all three hold: the option is read-write with P100/P00
+                // limits, isAnyReadOnlyOption is false, and IsNewlyProbabilistic is true. The
                 // value c is ignored. The percentile stream only causes the condition to be
                 // checked again. Where(x => x) drops the false results, so nothing runs when the
                 // condition fails.
